The resolution row in the video settings misleads the player. If the current size is not one of the offered resolutions, the plus button jumps to the first entry, even when that is smaller, and the minus button does nothing. Both arrows also stay in view at the ends of the list, where pressing them has no effect. Stepping from an unlisted size should go to the nearest larger or smaller offered size. Each arrow should show only while it leads somewhere, and label and arrows should follow the stored size whenever this panel changes it. Stepping between offered sizes must not change.

The resolution row is driven by AddResolution and RemoveResolution. Each looks up the stored width and height in Settings.Resolutions with FindIndex, then takes the entry one place up or down. The bounds are right for a size that is in the list: Add stops at the last index and Remove stops at index 0. The trouble starts when FindIndex finds nothing and returns -1.

With -1, Add passes its test whenever the list has any entries, because -1 is less than Count - 1. It then reads index + 1, which is entry 0. Remove tests index > 0, so it does nothing. The existing comment states this openly, but it is an accident of the arithmetic and not something a player would want: plus can shrink the window, and minus is dead.

Take a list of 1280 x 720, 1600 x 900 and 1920 x 1080, and a stored size of 1500 x 800. Today plus goes to 1280 x 720, which is smaller than where the player started, and minus leaves 1500 x 800 in place. What I want is 1600 x 900 for plus and 1280 x 720 for minus. With 2560 x 1440 stored, plus today drops all the way to 1280 x 720. It should do nothing there, and minus should give 1920 x 1080.

The second half of the problem is feedback. The class already has ResolutionArrowLeft and ResolutionArrowRight as GameObject fields, yet neither the resolution refresh nor the two step handlers touch them. At 1920 x 1080 in my example list, the index is 2 and Count - 1 is also 2, so plus is silently ignored while its arrow still invites a press. The fields are the natural place to show the limit, so I need no new widget and no new scene reference.

Both halves ask the same question: which entry, if any, lies one step away in a given direction? I want one answer to serve the press and the arrow alike. If the arrow had its own bounds check, the two could drift apart, and an arrow that disagrees with its button is worse than one that is always there. So a single lookup returns the target index or -1, the handlers act on it, and the arrows are active exactly when it is not -1.

For a size that is in the list, the lookup keeps the present rule: the neighbour at index + 1 or index - 1. From index 0 a downward step gives -1, which already means that there is no target, so only the upper bound needs an explicit test. I could replace the neighbour rule with a size comparison everywhere, but that might alter the order for listed sizes if the list is not strictly sorted, and those steps should stay as they are.

For an unlisted size I compare width first and height second. Going up, the first entry that compares larger is the target. Going down, it is the last entry that compares smaller. This gives the nearest neighbour provided that the list ascends by width and then height, which is probably so, since the present comment calls index 0 the lower end. Height matters when widths tie: a stored 1920 x 1200 compares larger than 1920 x 1080, so minus reaches 1920 x 1080 and not something narrower.

Another option is to snap an unlisted size to the closest entry as soon as the panel refreshes. I reject that because opening a settings window would then resize the game without a press. Wrapping around at the ends would also remove the dead presses, but it would change what plus does at the largest listed size, and a jump from largest to smallest is the very surprise I am trying to remove.

The empty list needs no special branch. Today Count - 1 is -1, so Add does nothing, and Remove does nothing either. With the new lookup every search returns -1, both presses remain without effect, and both arrows are hidden. A list with one entry that matches the stored size behaves the same way, which is honest, as there is nothing to choose.

The label and the arrows have to move together, so I put them in one refresh that reads Settings.Data. RefreshAlways calls it in place of its own label assignment, and a successful step calls it after Settings.SetResolution and before Settings.Save, which is where the label is rewritten today. The label format stays width, " x ", height. The step still passes the chosen entry's own refreshRate, so nothing changes in how a resolution is applied.

There is one more path in this panel that can move the size. Leaving fullscreen in mobile mode calls Settings.SetResolutionMobile, and the label is not rewritten after it. That helper probably picks a size of its own, and if it stores it, the row would show a stale value and stale arrows. Refreshing the row right after that call is cheap and harmless if the stored size has not moved. The desktop branch passes the stored width and height to Screen.SetResolution without changing them, so it needs nothing.

Two things still have to be checked in the scene. The arrows must be assigned, since the refresh writes to them without a guard, just as it writes to the text fields, and the left one must be the button that steps down. If the arrows sit in a layout group, hiding one could also shift its neighbours, so the row should be looked at once at each end of the list.

One limit I leave alone. The match is on width and height only, so if the list carries the same size at several refresh rates, a step up from it can land on the same size again, as it does today, and the right arrow stays visible because there is an entry beside it. Filtering such a list belongs where it is built. AddResolution and RemoveResolution stay public and without parameters, because buttons probably bind to them by name, and the test scripts drive this class's handlers by name as well.

A test should pin down the lookup through the public handlers. With the three-entry list, 1500 x 800 must go up to 1600 x 900 and, from the same start, down to 1280 x 720. 2560 x 1440 must ignore plus and hide the right arrow, then reach 1920 x 1080 on minus. For listed sizes, 1600 x 900 must show both arrows and step either way, 1280 x 720 must hide only the left arrow, and 1920 x 1080 only the right. The arrow state should be checked after a step as well as after a plain refresh, since both paths have to agree.

@@ -3,7 +3,9 @@
  * engine, updates its label and saves. RefreshAlways reloads every widget from Settings.Data. The
  * plus and minus buttons step through fixed lists: resolutions by index in Settings.Resolutions,
  * quality Low, Medium and High, antialiasing 0, 2, 4 and 8, and zoom from 0.8 to 1.2 in steps of
- * 0.05.
+ * 0.05. A size that is missing from Settings.Resolutions steps to its nearest neighbour there,
+ * compared by width and then by height. Each resolution arrow is shown only while there is an
+ * entry to step to in its direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
         public Text ModeValue;
         public Text ResolutionName;
         public Text ResolutionValue;
+        // The left arrow steps down and the right arrow steps up. RefreshResolution hides the one
+        // that has no entry to step to.
         public GameObject ResolutionArrowLeft;
         public GameObject ResolutionArrowRight;
         public Text VSyncName;
@@ -37,7 +41,7 @@
 
             ModeValue.text = Settings.Data.Mode.ToString();
 
-            ResolutionValue.text = Settings.Data.ResolutionWidth + " x " + Settings.Data.ResolutionHeight;
+            RefreshResolution();
 
             QualityValue.text = Settings.Data.Quality.ToString();
             AntialiasingValue.text = Settings.Data.Antialiasing + "x";
@@ -61,6 +65,15 @@
             ScaleName.text = Language.System.Zoom;
 
             VSyncName.text = Language.System.VSync;
+        }
+
+        private void RefreshResolution()
+        {
+            // The label and the arrows both read Settings.Data, so this runs after every change
+            // that can move the stored size.
+            ResolutionValue.text = Settings.Data.ResolutionWidth + " x " + Settings.Data.ResolutionHeight;
+            ResolutionArrowLeft.SetActive(FindResolutionStep(-1) >= 0);
+            ResolutionArrowRight.SetActive(FindResolutionStep(1) >= 0);
         }
 
         public void ChangeMode()
@@ -86,31 +99,59 @@
 
         public void AddResolution()
         {
-            // Matches on width and height only. If the current size is not in the list, the index
-            // is -1: Add then picks entry 0 and Remove does nothing.
+            StepResolution(1);
+        }
+
+        public void RemoveResolution()
+        {
+            StepResolution(-1);
+        }
+
+        private void StepResolution(int direction)
+        {
+            int index = FindResolutionStep(direction);
+            if (index >= 0)
+            {
+                Resolution resolution = Settings.Resolutions[index];
+                Settings.SetResolution(resolution.width, resolution.height, resolution.refreshRate);
+                // The row reads Settings.Data after SetResolution, so it shows the size that call
+                // stored.
+                RefreshResolution();
+                Settings.Save();
+            }
+        }
+
+        // Returns the index of the entry one step away from the stored size, or -1 if there is
+        // none. The direction is 1 for the next larger entry and -1 for the next smaller one.
+        private static int FindResolutionStep(int direction)
+        {
+            // Matches on width and height only. A listed size steps to the entry beside it.
             int index = Settings.Resolutions.FindIndex(x => x.width == Settings.Data.ResolutionWidth && x.height == Settings.Data.ResolutionHeight);
-            if (index < Settings.Resolutions.Count - 1)
-            {
-                Resolution resolution = Settings.Resolutions[index + 1];
-                Settings.SetResolution(resolution.width, resolution.height, resolution.refreshRate);
-                // The label reads Settings.Data after SetResolution, so it shows the size that
-                // call stored.
-                ResolutionValue.text = Settings.Data.ResolutionWidth + " x " + Settings.Data.ResolutionHeight;
-                Settings.Save();
-            }
-        }
-
-        public void RemoveResolution()
-        {
-            // Index 0 is the lower end of the list, so Remove stops there.
-            int index = Settings.Resolutions.FindIndex(x => x.width == Settings.Data.ResolutionWidth && x.height == Settings.Data.ResolutionHeight);
-            if (index > 0)
-            {
-                Resolution resolution = Settings.Resolutions[index - 1];
-                Settings.SetResolution(resolution.width, resolution.height, resolution.refreshRate);
-                ResolutionValue.text = Settings.Data.ResolutionWidth + " x " + Settings.Data.ResolutionHeight;
-                Settings.Save();
-            }
+            if (index >= 0)
+            {
+                // Stepping down from index 0, the lower end of the list, gives -1 by itself.
+                int next = index + direction;
+                return next < Settings.Resolutions.Count ? next : -1;
+            }
+
+            // The list runs from small to large, so the nearest neighbours of an unlisted size are
+            // the first larger entry and the last smaller one.
+            if (direction > 0)
+            {
+                return Settings.Resolutions.FindIndex(x => CompareToStored(x) > 0);
+            }
+            return Settings.Resolutions.FindLastIndex(x => CompareToStored(x) < 0);
+        }
+
+        // Positive if the resolution is larger than the stored size, negative if it is smaller.
+        // Height only decides between equal widths.
+        private static int CompareToStored(Resolution resolution)
+        {
+            if (resolution.width != Settings.Data.ResolutionWidth)
+            {
+                return resolution.width.CompareTo(Settings.Data.ResolutionWidth);
+            }
+            return resolution.height.CompareTo(Settings.Data.ResolutionHeight);
         }
 
         public void Fullscreen(Toggle t)
@@ -133,6 +174,8 @@
                     {
                         case _Mode.Mobile:
                             Settings.SetResolutionMobile();
+                            // The helper may store another size, so the row is reloaded.
+                            RefreshResolution();
                             break;
                         case _Mode.Desktop:
                             Screen.SetResolution(Settings.Data.ResolutionWidth, Settings.Data.ResolutionHeight, false);
